While the indicator interface is hidden, which is also how it starts out, a newly added mission indicator arrives at zero interface alpha, so the player gets no sign that a mission has appeared. A mission marker added while the interface is hidden should fade in by itself, stay for about three seconds and fade out again, leaving every other indicator hidden. Turning the interface on during that time must not make the marker blink, and turning it off must hide it along with the rest. Nothing should change for missions added while the interface is on.

Every live indicator gets its interface alpha from one place. The loop in Update calls objects[i].Update(elapsed, transition.Value), so a marker that existed for minutes and one that was added this frame receive the same number. The constructor sets that number to 0, and its comment says it stays there until the first Toggle.

That suits markers the player chose to hide, but it works badly for news. Both AddMissionIndicator overloads take an indicator from the pool, activate it and return it, and neither looks at whether the interface is showing. A mission that turns up while the interface is off therefore gets a marker with interface alpha 0, and it stays that way until the player happens to toggle. The indicator probably multiplies its drawing by that value, which still has to be checked in its own code, but the manager clearly offers it nothing else.

The simplest remedy would be to call Toggle, or to push the shared transition to 1 for a few seconds, when a mission arrives. I don't want that. It would bring back every simple, distance and black hole marker the player deliberately turned off, and it would mix a temporary state into isVisible, so the next toggle would do the opposite of what the player expects. The reveal should belong to the one marker that is new.

So I keep the shared transition exactly as it is and add a second, per-indicator source of alpha. A dictionary named reveals maps an indicator to the seconds its reveal has run. Update computes the reveal's contribution for each indicator and passes on the larger of that and transition.Value. An indicator without an entry contributes 0, and since the shared value eases between 0 and 1, the maximum is then simply the shared value, as today.

I could store the age on the indicator itself, but the visibility state and the fade both live in the manager, and the indicator already accepts whatever alpha it is handed. Keeping the clock here means the indicator needs no knowledge of reveals. It costs one dictionary lookup per live indicator per frame, which is negligible for a pool that starts at 30.

The shape is a fade in over 0.2 seconds, matching the length of the shared transition, a hold of 3 seconds, and a slower fade out over 0.5 seconds, 3.7 seconds in all. I use MathHelper.SmoothStep for both ramps because it is a pure function of age. Another EasedFloat per marker would need its own object and a sequence of retargeting steps to get through three phases, whereas a single age describes the whole course.

Take a mission added while hidden. Today the marker gets 0 on every frame: 0 after 0.1 seconds, 0 after 1 second. With the reveal, an age of 0.1 is halfway through the fade in and gives 0.5, an age of 1 falls in the hold and gives 1, and an age of 3.45 is halfway through the fade out and gives about 0.5. At 3.7 the entry goes away and the marker is back to the shared value, which is 0 if nobody has toggled. A simple indicator added at the same moment gets 0 throughout, before and after.

Now take the same mission added while the interface is on and settled. The shared value is 1, so the marker gets 1 today. StartReveal returns at once when isVisible is true, no entry is made, and the marker still gets 1. If the player hides the interface a second later, the marker fades with all the others and doesn't linger. That seems right, because the player has had the chance to see it.

Toggling in the middle of a reveal is where the maximum earns its place. Toggle snaps the shared value to its starting end before easing, so turning the interface on sets it to 0 first. A marker that followed only the shared value would drop from 1 to 0 and climb back. With the maximum it stays at 1 during the hold while the other markers rise to meet it, and when its reveal expires the shared value is normally already at 1, so the handover goes unnoticed.

Turning the interface off needs a decision too. Suppose a mission arrives while hidden, and the player toggles on and then off inside the 3.7 seconds. The entry would still be running, and the marker would hang on the screen after an explicit request to hide everything. I clear all reveals in the hiding branch. That branch sets the shared value to 1 before easing to 0, so the marker fades out from full alpha together with the rest and the clear itself causes no jump.

Pooling brings one trap. An indicator can return itself to the pool, for example when its target is gone, while its entry still has time left. If the same object were then handed out as a simple indicator, it would inherit the rest of a mission's reveal and show up when it should be hidden. GetFromPool is where the Add methods get their indicators, so I remove any leftover entry there, and StartReveal runs only after activation and begins from 0. An entry left on an idle pooled object does nothing, because only live objects are asked for their reveal. It keeps nothing extra alive either, as the pool probably holds the object anyway.

The loop runs backwards so that an indicator may leave during its own Update, and that has to keep working. I read the indicator into a local and work out its alpha before calling its Update, so nothing indexes objects after the call. The loop never enumerates the dictionary, so an addition or removal caused by a callback during Update can't invalidate anything.

One consequence deserves to be said plainly: the interface also counts as hidden before the first toggle, so missions placed at the start of a world show themselves briefly as well. I consider that wanted, since it is the moment the player knows least. Several missions added together each get their own clock and simply overlap. World passes elapsed into Indicators.Update, so the reveal runs on the same time as the existing fade. The signatures and return values of the Add methods stay as they are, and the comments that say every marker follows the shared value need the exception spelled out.

A test should pin down the alpha handed to an indicator in a few situations: a mission added while hidden rises to 1, holds, and is back at 0 after 3.7 seconds; a simple indicator beside it stays at 0; a mission added while the interface is on follows the shared value only. It should also toggle on during the hold and check that the marker never falls below 1, toggle on and off and check that it reaches 0 with the others, and reuse a pooled indicator mid-reveal to confirm that it starts without one.

@@ -2,11 +2,14 @@
  * Owns and pools the Indicator objects, builds each kind of indicator through an Add method and
  * drives them every frame. The constructor fills the pool with 30 indicators, and GetFromPool adds
  * ten more whenever it runs dry. Update eases a shared transition value and passes it to every
- * live indicator as its interface alpha, so Toggle fades all indicators in or out together. Draw
+ * live indicator as its interface alpha, so Toggle fades all indicators in or out together. A
+ * mission indicator added while the interface is hidden is the exception: it gets a reveal of its
+ * own, which fades that one marker in, holds it for a few seconds and fades it out again. Draw
  * wraps the base container's drawing in its own SpriteBatch pass, because indicator positions are
  * already in screen space.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +31,15 @@
         private EasedFloat transition = new EasedFloat(0.2f, Ease.quadEaseOut);
         private Vector2 interfaceCenterPos = Vector2.Zero;
         private Vector2 latestPlayerPos = Vector2.Zero;
+
+        // Phases of a reveal, in seconds.
+        private const float RevealFadeIn = 0.2f;
+        private const float RevealHold = 3f;
+        private const float RevealFadeOut = 0.5f;
+
+        // Seconds each running reveal has lasted. Indicators without an entry only follow the
+        // shared transition.
+        private Dictionary<Indicator, float> reveals = new Dictionary<Indicator, float>();
         
         public IndicatorManager(World world) {
             this.world = world;
@@ -40,7 +52,7 @@
             }
             FillPool(indic);
             // With both values at 0, indicators draw at zero interface alpha until the first
-            // Toggle.
+            // Toggle, apart from mission indicators during their reveal.
             transition.AbsoluteValue = 0;
             transition.Value = 0;
         }
@@ -65,6 +77,9 @@
             // always runs a full fade.
             if (isVisible) {
                 isVisible = false;
+                // Hiding applies to revealed indicators too. The shared value restarts from 1
+                // here, so they fade out with the rest instead of jumping.
+                reveals.Clear();
                 transition.AbsoluteValue = 1;
                 transition.Value = 0;
             } else {
@@ -86,7 +101,11 @@
             // Going from the end keeps the loop index valid if an indicator returns itself to the
             // pool during its Update.
             for (int i = objects.Count - 1; i >= 0; i--) {
-                objects[i].Update(elapsed, transition.Value);
+                Indicator indicator = objects[i];
+                // The larger value wins, so a revealed indicator does not blink when Toggle
+                // restarts the shared transition from 0.
+                float revealAlpha = UpdateReveal(indicator, elapsed);
+                indicator.Update(elapsed, Math.Max(transition.Value, revealAlpha));
             }
         }
         
@@ -102,15 +121,23 @@
             return newInd;
         }
 
+        /// <summary>
+        /// While the interface is hidden, the new indicator still shows itself for a few seconds.
+        /// </summary>
         public Indicator AddMissionIndicator(GameObject target, Color color, float scale, int missionIconAnimIndex, IndicatorTargetDestroyed targetDestroyedCallback) {
             Indicator newInd = GetFromPool();
             newInd.ActivateMission(target, color, scale, missionIconAnimIndex, targetDestroyedCallback);
-            return newInd;
-        }
-
+            StartReveal(newInd);
+            return newInd;
+        }
+
+        /// <summary>
+        /// While the interface is hidden, the new indicator still shows itself for a few seconds.
+        /// </summary>
         public Indicator AddMissionIndicator(Vector2 targetPosition, Color color, float scale, int missionIconAnimIndex) {
             Indicator newInd = GetFromPool();
             newInd.ActivateMission(targetPosition, color, scale, missionIconAnimIndex);
+            StartReveal(newInd);
             return newInd;
         }
 
@@ -142,7 +169,59 @@
                     AddToPool(new Indicator(this));
                 }
             }
-            return GetNewObject();
+            Indicator newInd = GetNewObject();
+            // The indicator may have gone back to the pool in the middle of a reveal, which must
+            // not carry over to its next use.
+            reveals.Remove(newInd);
+            return newInd;
+        }
+        #endregion
+
+        #region Reveal Stuff
+        /// <summary>
+        /// Lets a single indicator appear for a short time while the interface is hidden. Does
+        /// nothing while the interface is shown, because the indicator is visible then anyway.
+        /// </summary>
+        private void StartReveal(Indicator indicator) {
+            if (isVisible) {
+                return;
+            }
+            reveals[indicator] = 0;
+        }
+
+        /// <summary>
+        /// Advances the reveal of an indicator and returns the interface alpha it asks for, which
+        /// is 0 if no reveal is running.
+        /// </summary>
+        private float UpdateReveal(Indicator indicator, float elapsed) {
+            float age;
+            if (!reveals.TryGetValue(indicator, out age)) {
+                return 0;
+            }
+
+            age += elapsed;
+            if (age >= RevealFadeIn + RevealHold + RevealFadeOut) {
+                reveals.Remove(indicator);
+                return 0;
+            }
+
+            reveals[indicator] = age;
+            return GetRevealAlpha(age);
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1, stays there for the hold time and falls back to 0.
+        /// </summary>
+        private static float GetRevealAlpha(float age) {
+            if (age < RevealFadeIn) {
+                return MathHelper.SmoothStep(0, 1, age / RevealFadeIn);
+            }
+
+            float fadeOutAge = age - RevealFadeIn - RevealHold;
+            if (fadeOutAge <= 0) {
+                return 1;
+            }
+            return MathHelper.SmoothStep(1, 0, fadeOutAge / RevealFadeOut);
         }
         #endregion
 
